The KML map adapter always paints its shapes the same way: paths get a red fill when the transparent background option is on, and polylines get a red stroke of width 3. A screen that puts several of these layers on one map cannot tell them apart by colour, and red lines are hard to see on some base maps. Let whoever creates the adapter choose the path fill, the polyline stroke and the polyline width separately. Screens that choose nothing must look exactly as they do now, and the transparent background option must keep deciding whether paths are recoloured.

The look of the shapes is fixed inside the load handler. In both places that style a MapPath, SelectedFill and HighlightFill become a fully transparent brush and Fill becomes Brushes.Red. For a MapPolyline the handler sets a transparent Fill, then Stroke to Brushes.Red and StrokeStyle to a thickness of 3. None of these values comes from a property, so the code that creates the adapter has no say in them.

That matters because the adapter is shared. Three view models create or consume it: one for the GIS map with its address layer, one for a location map, and one that also loads a block layer through it. Two layers drawn over each other with the same red cannot be told apart. A view model could overwrite the colours after loading, but it would then repeat the type checks that the handler already does, and would depend on its own handler running after this one.

The adapter already has the right pattern for options. IsTransparencyBackground and IsFirstLoad are plain auto-properties that the handler reads when shapes arrive, and the GIS and location view models already build the adapter with an object initializer. I add three more of the same sort: PathFill, PolylineStroke and PolylineThickness. Each gets an initializer equal to today's constant, so an adapter that sets none of them assigns Brushes.Red and 3 just as before.

I considered a single brush for both kinds of shape, since today both are red. The roles differ, though: a path is filled over an area, while a polyline is only a stroke, and a colour that suits a large filled block is often too pale for a thin line. Two brushes cost one more property and avoid a second round of this change. Constructor parameters are the other way in, but every caller uses the parameterless constructor, and the existing options do not go through it either.

The path styling stands twice, three identical assignments each time, once in the loop that walks e.Shapes as MapPath and once where mapItem is cast to MapPath. Making both read the new property separately would work, yet it leaves two copies that must stay in step, and a chosen colour that worked for one kind of load but not the other would be a confusing bug. I move the three assignments into a private ApplyPathStyle and call it from both places. The type comparison and the IsTransparencyBackground check stay at the call sites, so which paths get restyled does not change.

The selected and highlight fills stay as they are. Their alpha is 0, so the colour part of 0xC4, 0x4C, 0x57 never shows, and exposing it would offer a setting without a visible effect. The same holds for the transparent Fill of the polylines. The comment in the first loop says that the normal fill stays red, which stops being true, so that explanation moves to the helper in corrected form and only the remark about the exact type comparison stays in the loop.

Take a layer with IsTransparencyBackground on that wants light green blocks. Today its path ends up with Fill equal to Brushes.Red, and there is nothing to set that would alter this. With PathFill set to Brushes.LightGreen, the same path gets LightGreen as its Fill, while its selected and highlight fills are still transparent. If IsTransparencyBackground is off, PathFill is never read and the path keeps its loaded fill. That could surprise someone, so the property comment states it.

For a polyline, take PolylineStroke set to Brushes.Blue and PolylineThickness set to 5. The present lines give a red stroke of thickness 3 whatever the caller wants; the new ones give blue and 5. The polyline branch tests only the type, not IsTransparencyBackground, so these two settings apply with the flag on or off. I make the thickness an int because the present code assigns the literal 3, and an int fits that property whether it is declared as an integer or as a double.

Timing needs a word in the comments. The values are read while shapes load, so setting them in the initializer works, but assigning PathFill to an adapter that has already loaded changes nothing until the next load. Restyling live would mean keeping hold of the loaded shapes, which is more than this need calls for. The same brush instance goes to every matching shape, as Brushes.Red does today, so a caller who passes an unfrozen brush and later alters it will probably see all those shapes follow.

A test should pin the defaults first: a fresh adapter reports Brushes.Red, Brushes.Red and 3, and a loaded polyline carries them. Next it should load a path and a polyline with all three values set and check each shape, and run the path case through both kinds of load, since both now depend on the helper. One last case turns IsTransparencyBackground off with PathFill set and checks that the path's fill is left alone while the polyline still takes its stroke.

@@ -4,8 +4,9 @@
  * GetPropertyData rereads the same KML file and yields one key/value dictionary per Placemark. The
  * handler pairs each dictionary with the shape at the same position in e.Shapes, replaces that
  * shape's attributes with it, hides all but the first shape on a first load, styles paths and
- * polylines, and indexes custom elements by their Content in AttributeInfoItemsDict. Any exception
- * inside the handler is logged and the remaining shapes are left unprocessed.
+ * polylines, and indexes custom elements by their Content in AttributeInfoItemsDict. PathFill,
+ * PolylineStroke and PolylineThickness choose the colors and the line width; they default to red
+ * and 3. Any exception inside the handler is logged and the remaining shapes are left unprocessed.
  */
 using LanvoRix;
 using DorleZo;
@@ -31,6 +32,24 @@
         public bool IsFirstLoad { get; set; }
 
         /// <summary>
+        /// Fill given to paths when IsTransparencyBackground is set. Without that flag, paths keep
+        /// the fill they were loaded with. Like the two properties below, it is read while shapes
+        /// load, so a new value shows only after the next load.
+        /// </summary>
+        public System.Windows.Media.Brush PathFill { get; set; } = System.Windows.Media.Brushes.Red;
+
+        /// <summary>
+        /// Stroke given to polylines in a file-backed load, whether or not
+        /// IsTransparencyBackground is set.
+        /// </summary>
+        public System.Windows.Media.Brush PolylineStroke { get; set; } = System.Windows.Media.Brushes.Red;
+
+        /// <summary>
+        /// Stroke thickness given to the same polylines as PolylineStroke.
+        /// </summary>
+        public int PolylineThickness { get; set; } = 3;
+
+        /// <summary>
         /// Maps a custom element's Content to its map item. The dictionary is cleared and rebuilt
         /// on each file-backed load. If two elements have equal Content, Add throws, and the outer
         /// catch stops processing of the remaining shapes.
@@ -52,14 +71,10 @@
                     // invalid cast here, and that exception is logged by the catch below.
                     foreach (MapPath mp in e.Shapes)
                     {
-                        // The exact type comparison leaves subclasses of MapPath out. The alpha
-                        // value of 0 makes the selected and highlight fills fully transparent,
-                        // while the normal fill stays red.
+                        // The exact type comparison leaves subclasses of MapPath out.
                         if (mp.GetType() == typeof(MapPath) && IsTransparencyBackground)
                         {
-                            mp.SelectedFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
-                            mp.HighlightFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
-                            mp.Fill = System.Windows.Media.Brushes.Red;
+                            ApplyPathStyle(mp);
                         }
                     }
                 }
@@ -88,9 +103,7 @@
                             MapPath mp = mapItem as MapPath;
                             if (mp != null)
                             {
-                                mp.SelectedFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
-                                mp.HighlightFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
-                                mp.Fill = System.Windows.Media.Brushes.Red;
+                                ApplyPathStyle(mp);
                             }
                         }
                         else if (mapItem.GetType() == typeof(MapPolyline))
@@ -99,8 +112,8 @@
                             if (mp != null)
                             {
                                 mp.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
-                                mp.Stroke = System.Windows.Media.Brushes.Red;
-                                mp.StrokeStyle = new StrokeStyle { Thickness = 3 };
+                                mp.Stroke = PolylineStroke;
+                                mp.StrokeStyle = new StrokeStyle { Thickness = PolylineThickness };
                             }
                         }
 
@@ -130,6 +143,19 @@
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
             }
         }
+
+        /// <summary>
+        /// Styles one path. The alpha value of 0 makes the selected and highlight fills fully
+        /// transparent, while the normal fill is PathFill. The caller checks
+        /// IsTransparencyBackground.
+        /// </summary>
+        private void ApplyPathStyle(MapPath mp)
+        {
+            mp.SelectedFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
+            mp.HighlightFill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0xC4, 0x4C, 0x57));
+            mp.Fill = PathFill;
+        }
+
         /// <summary>
         /// Walks kml/Document/Folder/Placemark in the KML 2.2 namespace. For each Placemark it
         /// collects SimpleData name/value pairs and then adds a "coordinates" entry from a
